Every band of the spawner releases enemies at a fixed rhythm: once the band's `time` has passed, it spawns, resets, and waits exactly the same interval again. On long stretches, such as the 1200‑unit car and tank bands in the levels, traffic arrives like a metronome and the player can learn the beat. Each band should be able to vary its interval at random by up to a chosen amount in either direction. Bands that set nothing must keep today's exact timing, and one‑shot train bands must behave as they do now.

`FixedUpdate` adds 0.02f to `time1` on every physics step. When the spawner's z lies between the current band's `min_z` and `max_z`, it spawns as soon as `enemy_car[current].time < time1`, then sets `time1 = 0`. The gap between spawns within a band is therefore the band's `time` plus up to one 0.02 step. Only the lane and the chosen prefab change, through `Random.Range`. The timing is fully regular, and nothing in `enemys` lets a designer change that.

I want a per-band spread on the `enemys` class, `time_spread`, defaulting to 0. After each spawn, the spawner rolls an offset in the range minus spread to plus spread and adds it to the band's `time` for the next wait. I keep that offset in a single private `spread_offset` on the spawner rather than on the band. Only one band is active at a time, and the serialized `enemys` entries are built with object initializers in the level setup, so they should stay plain data. A new public field with a zero default is compatible with those initializers. Existing entries that omit it keep their current timing.

A different approach would roll a whole new interval and store it in place of `time`. That would lose the band's base value and would need an initial roll before the first spawn. An additive offset that starts at 0 avoids both. The first spawn in the starting band still waits exactly `time`, and only later waits vary.

The offset belongs to the band it was rolled for, so it must change when the band changes. Today the band switch is a loop that increments `current` while z is past `max_z`, wrapping to 0. It does not touch `time1` or any timing state, and I leave that as it is. I record `current` before the loop. If it differs afterwards, I roll a fresh offset with the new band's spread. This stops a large offset from a spread-out car band carrying over into a band with no spread at all.

The helper `RollSpread` returns 0 without calling `Random` when the spread is 0 or less. This matters because `Random.Range` shares state with the lane choice. Calling it for bands that never asked for spread would change which lanes are picked, and I want untouched bands to behave exactly as they do now. The helper also caps the spread at the band's `time`, so `time + spread_offset` never goes below 0. If it could, `time1` would beat it every step and the band would spawn on every physics step. With the cap, the worst case is a short wait, never a negative one. The train band in the level setup has `time` 0 and no spread, so its offset is always 0. It still spawns on its first step in range and then sets `train2`, exactly as now.

Take the tank band with `time = 2`. Today it spawns when `time1` first exceeds 2, about every 101 steps, every time. With `time_spread = 0.5`, an offset of -0.3 moves the threshold to 1.7, so the next spawn comes after about 86 steps. An offset of 0.4 moves it to 2.4, about 121 steps. With `time_spread` left at 0, the offset is 0 and the threshold stays at 2, matching the present behaviour. With `time = 1` and `time_spread = 3`, the spread is capped to 1, so thresholds fall between 0 and 2.

Besides the field, the private offset, the band-change roll, the helper and the changed spawn condition, the header comment describing each `enemys` entry needs to mention the optional spread. The comment about `time1` counting 0.02 per step stays true and needs no change.

A test should check that a band with no spread spawns on the same steps as today. It should also check that a band with a spread only ever spawns after between `time - spread` and `time + spread` of accumulated step time, and that a spread larger than `time` never leads to spawning on every step. A third case should check that a train band still spawns once.

@@ -1,8 +1,8 @@
 /*
  * Spawner that jumps sideways each physics step and releases enemy prefabs while its z lies inside
- * the current band. Each enemys entry holds prefabs, a spawn interval, a z range and spawn
- * rotation. The spawner moves to the next band once its z passes max_z, wrapping back to the
- * first.
+ * the current band. Each enemys entry holds prefabs, a spawn interval with an optional random
+ * spread, a z range and spawn rotation. The spawner moves to the next band once its z passes
+ * max_z, wrapping back to the first.
  */
 using UnityEngine;
 
@@ -23,9 +23,15 @@
 		public float invers_rotatey = 180;
 		public float invers_rotatez;
 		public float time;
+		// Random variation of the interval, up to this much shorter or longer per spawn.
+		// 0 keeps the fixed interval. Capped at time so the wait never drops below zero.
+		public float time_spread;
 	}
 	public enemys[] enemy_car;
 	private float time1;
+	// Offset added to the current band's time for the next spawn, rolled after each spawn
+	// and whenever the band changes.
+	private float spread_offset;
 	public int current ;
 
 	void FixedUpdate () {
@@ -37,11 +43,13 @@
 		}else{		
 		transform.position = new Vector3(points[cur_point],transform.position.y,transform.position.z);}
 		
+		int before = current;
 		for(int i = 0; i < enemy_car.Length; i++){
 		if(transform.position.z > enemy_car[current].max_z){ current++;
 			if(current>enemy_car.Length-1){current = 0;}
 			}
 		}
+		if(current != before){spread_offset = RollSpread();}
 		
 		if(transform.position.z > enemy_car[current].min_z){
 			if(transform.position.z < enemy_car[current].max_z){
@@ -49,16 +57,25 @@
 			time1+=0.02f;
 			// time1 counts 0.02 per step as seconds. A band with train set spawns once and then
 			// sets train2, which stops its spawning.
-			if(enemy_car[current].time < time1 && !enemy_car[current].train2){
+			if(enemy_car[current].time + spread_offset < time1 && !enemy_car[current].train2){
 				if(enemy_car[current].train){enemy_car[current].train2 = true;}
 			var Enemy = Instantiate(enemy_car[current].enemy[Random.Range(0,enemy_car[current].enemy.Length)],transform.position,Quaternion.Euler(enemy_car[current].invers_rotatex,enemy_car[current].invers_rotatey,enemy_car[current].invers_rotatez)) as GameObject;
 				if(Enemy.name == "enemy_tank1(Clone)" || Enemy.name == "enemy_tank2(Clone)"){
 				// Tank prefabs drop the x rotation.
 				Enemy.transform.rotation = Quaternion.Euler(0,enemy_car[current].invers_rotatey,enemy_car[current].invers_rotatez);}
 			time1 = 0;
+			spread_offset = RollSpread();
 			}
 		}
 		}
+	}
+
+	// Random offset for the current band's interval. Bands without spread do not touch Random,
+	// so their lane choice and timing stay as before.
+	float RollSpread () {
+		float spread = Mathf.Min(enemy_car[current].time_spread,enemy_car[current].time);
+		if(spread <= 0){return 0;}
+		return Random.Range(-spread,spread);
 	}
 
 	void OnDrawGizmos () {
